The trimmed-reference check treats any odd answer from the probe as proof that Excel lacks the operator. When evaluation of the sample fails outright and returns an error code instead of 0 or 1, "unsupported" is cached for the rest of the session, and trimmed references are never used. An answer that says nothing about the operator should be noted, the next sheet should be tried, and nothing should be cached until Excel gives a real verdict.

Today `TrimReferenceCapability.Use` caches whatever the probe yields. It reduces that result to `probe() is double one && one == 1`. The inline comment states the intent: 1 means support, and the 0 that IFERROR produces when the trimmed range cannot be resolved means no support. The test, though, maps every other answer to false as well, and it stores that false in `_supported`. The probe returns the raw result of `app.Evaluate` on the first sheet that offers a formula cell. Evaluate reports a failure of the whole formula text as a boxed Int32 error code, not as a double. That is probably what happens when the text cannot be parsed or grows longer than Evaluate accepts, which a long workbook name inside the external address could cause. IFERROR cannot catch that kind of failure, because the formula never runs.

So the weakness is a category error. "Excel evaluated the operator and it failed" and "Excel never got to evaluate anything" collapse into the same cached verdict, and the second case is not about the operator at all. The probe also stops at the first sheet with a sample, so another sheet whose sample might have worked is never asked.

I want a three-way reading. A double of 1 is cached as supported, a double of 0 is cached as unsupported, and anything else gives false for this call but leaves the cache empty. That matches how a thrown probe is already handled. I considered keeping the capability class as it is and converting odd answers into 0 inside the probe, but that would cache the meaningless answer, which is exactly the bug. Throwing from the probe on an odd answer would also leave the cache empty, but it would abandon the walk over the remaining sheets. So the probe itself checks each sheet's answer. If the answer is not 0 or 1, it notes this through the existing `Unlisted` log in the same style as the unreadable-formula note, and it moves to the next sheet. Only when every sheet is exhausted does it reach the existing throw, whose message stays unchanged. The capability class still guards the verdict on its own, so a different probe cannot sneak a non-verdict into the cache.

Take an example: the first formula sheet's Evaluate returns the Int32 -2146826273, and a later sheet returns 1.0. Today the boxed int fails `is double`, `_supported` becomes false, and every later call returns false without probing. With the new lines, the first sheet is noted with "error code -2146826273" and the second sheet answers 1.0, so true is cached. If no sheet gives 0 or 1, the probe throws, the call returns false, and the next call probes again. A plain 0.0 or 1.0 from the first sheet behaves exactly as before. An explicit setting still wins before any probing.

For edge cases, a null answer is described as "no value" and a non-int, non-double answer by its type name. A double other than 0 or 1 should not occur for a one-cell range, but it is treated as no verdict rather than guessed at. Exceptions from `Address` or `Areas` still propagate to the capability and leave the cache empty, as before. The header comment says that only a probe returning a value is cached, and the doc comment on `Use` only mentions a throwing probe. Both now need to say that only a 0 or 1 answer is cached.

A test should drive `TrimReferenceCapability.Use` with a counting probe. An int answer should give false and probe again on the second call. An answer of 0.0 should give false and not probe again. An answer of 1.0 should give true and be cached. A non-null setting should never call the probe.

@@ -1,7 +1,7 @@
 /*
  * Decides whether this Excel understands the trimmed-range operator by evaluating a one-cell
  * trimmed reference built from a formula cell of the active workbook. An explicit setting wins
- * outright, and only a probe that returns a value is cached.
+ * outright, and only a probe that answers 0 or 1 is cached.
  */
 using System;
 using System.Globalization;
@@ -15,16 +15,21 @@
         private bool? _supported;
 
         /// <summary>
-        /// A probe that throws yields false but leaves the cache empty, so the next call probes
-        /// again.
+        /// A probe that throws, or that answers with anything but the double 0 or 1, yields false
+        /// but leaves the cache empty, so the next call probes again.
         /// </summary>
         internal bool Use(bool? setting, Func<object> probe)
         {
             if (setting.HasValue) return setting.GetValueOrDefault();
             if (_supported.HasValue) return _supported.GetValueOrDefault();
-            // Only a double equal to 1 counts as support; 0 from IFERROR is cached as unsupported.
-            try { _supported = probe() is double one && one == 1; return _supported.Value; }
+            object answer;
+            try { answer = probe(); }
             catch { return false; }
+            // Only a double equal to 1 counts as support and only 0 from IFERROR as its absence;
+            // an error code or any other value says nothing about the operator and is not cached.
+            if (!(answer is double one) || (one != 0 && one != 1)) return false;
+            _supported = one == 1;
+            return _supported.Value;
         }
     }
 
@@ -47,7 +52,17 @@
                     else { var fo = SheetRead.Special(used, Excel.XlCellType.xlCellTypeFormulas, Excel.XlSpecialCellsValue.xlNumbers | Excel.XlSpecialCellsValue.xlLogical | Excel.XlSpecialCellsValue.xlErrors, s, "Use"); if (!fo.Is(out f)) { string name = ActionScope.NameOf(s, "a sheet"); Unlisted.Note(name, $"the formula cells of '{name}' are unread ({fo.Why}), so that sheet cannot supply the sample for the trimmed-reference test; the next sheet is asked"); continue; } }
                     // The cell's external address is joined to its plain address with ":.", so a
                     // supporting Excel counts exactly one row.
-                    if (f != null) { Excel.Range one = (Excel.Range)f.Areas[1].Cells[1, 1]; string rel = one.Address[true, true, Excel.XlReferenceStyle.xlA1, true], abs = one.Address[true, true, Excel.XlReferenceStyle.xlA1, false]; return app.Evaluate("IFERROR(ROWS(" + rel + ":." + abs + "),0)"); }
+                    // Only 0 or 1 is a verdict; any other answer means the formula itself was not
+                    // evaluated, so it is noted and the next sheet is asked.
+                    if (f != null)
+                    {
+                        Excel.Range one = (Excel.Range)f.Areas[1].Cells[1, 1]; string rel = one.Address[true, true, Excel.XlReferenceStyle.xlA1, true], abs = one.Address[true, true, Excel.XlReferenceStyle.xlA1, false];
+                        object answer = app.Evaluate("IFERROR(ROWS(" + rel + ":." + abs + "),0)");
+                        if (answer is double d && (d == 0 || d == 1)) return answer;
+                        string name = ActionScope.NameOf(s, "a sheet");
+                        string got = answer is int code ? "error code " + code.ToString(CultureInfo.InvariantCulture) : answer == null ? "no value" : answer.GetType().Name;
+                        Unlisted.Note(name, $"the trimmed-reference test on '{name}' gave no verdict ({got}), so that sheet cannot settle whether trimmed references work; the next sheet is asked");
+                    }
                 }
                 throw new InvalidOperationException("no formula cell for trim capability detection");
             });
